The gamers cache can be damaged by its own writer, and the reader can accept a damaged file without noticing. The writer truncates the file first and only then writes each gamer. If something fails part way, the previous cache is gone and a partial file is left. Examples are a GamerData or Code longer than the UInt16 length field can hold, or a saved-password gamer with no Code. Over-long lengths are also silently wrapped. On the reading side, a file cut off inside the last gamer's GamerData loads as success with shortened data. A failed save should leave the existing file as it was, and a cut-off file should count as a failed read.

WriteGamersToFile opens the cache with File.Open and FileMode.Create before it writes a single byte. That empties the file immediately. It then wraps a BinaryWriter around that FileStream and writes the header and every gamer directly into it. Anything that throws during the loop lands in the catch block. It shows the write-failed message and returns false, but the file has already been truncated and partly written, so the cache is left holding a prefix of the new content. For example, writer.Write on a null Gamertag throws, and so does reading Code.Length on a saved-password gamer whose Code is null. The next TryReadGamersFromFile then fails, or reads fewer gamers than there used to be, and every stored gamer after the failure point is lost.

The length fields make this worse because they do not throw at all. The gamer count, the Code length and the GamerData length are all written with a plain (UInt16) cast. The comment next to the count already admits the count would wrap. Code and GamerData wrap the same way, and there the damage is worse. The length written no longer matches the array written right after it, because writer.Write(gamer.GamerData) still writes the whole array. Take a GamerData of 70000 bytes. The length field becomes 4464, and 70000 bytes follow. The reader takes 4464 of them as GamerData and then tries to read the next gamer's Gamertag out of the middle of that data. The result is a garbage list or a read failure, and the bad file is already on disk.

The fix I want on the writing side has two parts, and both serve the same goal: the file on disk is either the old cache or a complete new one. First, every value that goes into a UInt16 length field is checked. A value above UInt16.MaxValue throws instead of wrapping. Second, the whole file is serialized into a MemoryStream first. Only when that has finished without an exception do the bytes go to disk, through File.WriteAllBytes on the same path. That call uses create semantics just as File.Open with FileMode.Create did, so a missing file is still created and an existing one is still replaced.

With the buffer in place, every failure that comes from the gamer data happens before the path is touched. Such failures include the range check, a null Code and a null Gamertag. The existing catch still shows GuideMessage_GamerCacheWriteFailed and returns false, so callers see the same result as before. What changes is that the old cache survives. In the 70000-byte example, the new code throws InvalidDataException while building the buffer. The user gets the write-failed message with that exception's text, TryAddOrUpdateStoredGamer returns false, and a later read returns the previous list intact.

I considered writing to a temporary file and then swapping it in, which would also cover a disk error in the middle of the write. File.Move does not overwrite an existing target on the older frameworks this code targets. File.Replace requires the target to exist already. Handling both cases well adds more machinery than this method needs. The failures this file can actually cause are all in the data, and the in-memory buffer catches them. The cache is a list of gamers and small blobs, so holding it in memory costs nothing worth mentioning.

For the range check I prefer one small private helper that takes the int and a field name and returns the UInt16. Repeating the same if and throw three times inline would be noisier. The helper throws InvalidDataException from System.IO, which the file already imports. It is the natural exception for a value the format cannot represent. The field name goes into the message because the catch passes ex.Message straight to Guide.ShowMessage, and the user should learn which part was too big.

The gamer count goes through the same helper. The count field in version 1 is a full UInt16 written after the header, so the limit is UInt16.MaxValue. That matches what the reader can accept, since it reads gamersCount as UInt16. The header itself, MagicNumber + FileVersion, stays as it is because that is the stored format existing files depend on. I also leave the guest removal alone. It still runs on the caller's list before serialization, exactly as its comment says.

The reading side has a related gap. BinaryReader.ReadBytes does not throw when the stream ends early; it returns a shorter array. ReadString, ReadBoolean and ReadUInt16 all throw EndOfStreamException in that situation, so a cut-off file usually fails on one of them. The exception is the last thing read for a gamer. A short Code read is followed by ReadUInt16 for the GamerData length, and at end of file that throws, so that case already fails. A short GamerData read on the final gamer is followed by nothing, so the loop ends and the method returns true. Suppose the last gamer has GamerData of { 1, 2, 3 } and the file is missing its final byte. Today the read succeeds and hands back GamerData { 1, 2 }. If that list is later written back, the shortened data becomes permanent.

The existing comment next to the Code read says the following fields are read out of step. That is not quite what happens, because a short read only occurs at end of file. I replace that comment with one that says what the new code does.

On the read side, I add a second small helper that calls ReadBytes and throws EndOfStreamException when the returned array is shorter than the count asked for. That keeps truncation handling consistent with the other reader calls. The exception lands in the existing catch, which shows GuideMessage_GamerCacheReadFailed, sets gamers to null and returns false. The comment that a failed read never yields a partial list becomes true for this case too. With the helper, the { 1, 2, 3 } example now returns false with a null list instead of success with two bytes. Both the Code read and the GamerData read go through the helper, so either one cut short is reported the same way.

This is a behaviour change callers will notice. A truncated cache that loaded before now counts as a read failure. TryAddOrUpdateStoredGamer and TryDeleteStoredGamer will return false on such a file instead of writing the shortened data back. The sign-in screen treats a failed read as it already does for any other unreadable file. The existing test that expects TryReadGamersFromFile to return false on a bad file keeps passing. Files that are intact read exactly as before, because the helper returns the same array ReadBytes would.

Bulk updates do not need anything special. During an update WriteGamersToFile only remembers the list. EndBulkUpdate calls the same method afterwards, so the buffered write and the range checks apply to it unchanged. If the final write fails, EndBulkUpdate still returns false and the old file remains. That is better than today, where a failure during EndBulkUpdate could truncate the file.

I also update the doc comment on WriteGamersToFile to say that the file is built in memory first. The comment about the count wrapping around no longer holds, so I reword it to say the count throws instead.

Tests should pin down three things. First, store a gamer, then try to store one whose GamerData is 65536 bytes long. TryAddOrUpdateStoredGamer should return false, and a following read should still return the first gamer with its data unchanged. Second, a saved-password gamer with a null Code should likewise fail to store without losing the earlier entries. Third, write a valid cache, chop the last byte off the file, and check that TryReadGamersFromFile returns false with a null list. A boundary case worth adding is GamerData of exactly 65535 bytes, which must still round-trip, since the check rejects only values above UInt16.MaxValue.

@@ -57,11 +57,29 @@
 
         }
 
+        /// <summary>
+        /// Converts a length or count to the UInt16 the file stores for it. A value that does not
+        /// fit throws instead of wrapping, since a wrapped length would no longer match the bytes
+        /// written after it and every later record would be read out of step.
+        /// </summary>
+        private static UInt16 ToStoredLength(int length, string fieldName)
+        {
+            if (length > UInt16.MaxValue)
+            {
+                throw new InvalidDataException(String.Format(
+                    "{0} is {1}, which is more than the {2} the gamers cache can store",
+                    fieldName, length, UInt16.MaxValue));
+            }
+            return (UInt16)length;
+        }
+
 
         /// <summary>
         /// During a bulk update nothing goes to disk. The list is only remembered, and it is
         /// written once by EndBulkUpdate. Any later call must pass the same list object or an
         /// exception is thrown.
+        /// The file is built in memory first and only then written out, so a gamer that cannot
+        /// be stored leaves the existing file untouched.
         /// </summary>
         private static bool WriteGamersToFile(List<SignedInGamer> gamers)
         {
@@ -83,17 +101,21 @@
 
                 // Guests are removed from the caller's list itself, and not from a copy.
                 gamers.RemoveAll(g => g.IsGuest);
-                using (FileStream fs = File.Open(GamersCacheFilePath, FileMode.Create))
-                {
-                    using (BinaryWriter writer = new BinaryWriter(fs, TextEncoding))
+                // The whole file is serialized into memory first. Anything that throws while a
+                // gamer is written (a length too large for the format, a missing Code) does so
+                // before the file on disk is opened, so the previous cache stays intact.
+                byte[] fileBytes;
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    using (BinaryWriter writer = new BinaryWriter(ms, TextEncoding))
                     {
                         // This version marker lets the reader tell the file apart from the old
                         // format. In the old format the first UInt16 was the gamer count, which
                         // stays below 32767.
                         writer.Write((UInt16)(MagicNumber + FileVersion));//magicNo + version
-                        // The count is cast to UInt16, so more than 65535 gamers would wrap
+                        // A count that does not fit in a UInt16 throws rather than wrapping
                         // around.
-                        writer.Write((UInt16)gamers.Count);
+                        writer.Write(ToStoredLength(gamers.Count, "Gamer count"));
 
                         foreach (SignedInGamer gamer in gamers)
                         {
@@ -106,7 +128,7 @@
                             // step.
                             if (gamer.SavePassword)
                             {
-                                writer.Write((UInt16)gamer.Code.Length);
+                                writer.Write(ToStoredLength(gamer.Code.Length, "Code length"));
                                 writer.Write(gamer.Code);
                             }
 
@@ -114,7 +136,7 @@
                             UInt16 gamerDataLength = 0;
                             if (gamer.GamerData != null)
                             {
-                                gamerDataLength = (UInt16)gamer.GamerData.Length;
+                                gamerDataLength = ToStoredLength(gamer.GamerData.Length, "GamerData length");
                             }
                             writer.Write(gamerDataLength);
                             if (gamerDataLength > 0)
@@ -122,8 +144,14 @@
                                 writer.Write(gamer.GamerData);
                             }
                         }
+                        writer.Flush();
+                        fileBytes = ms.ToArray();
                     }
                 }
+
+                // Only the finished content reaches the disk, so the file is replaced by a
+                // complete cache or not at all.
+                File.WriteAllBytes(GamersCacheFilePath, fileBytes);
                 // When the write succeeds true is returned, and on any exception a message is
                 // shown and false is returned.
                 return true;
@@ -239,16 +267,16 @@
                             {
                                 UInt16 credLength = reader.ReadUInt16();
 
-                                // ReadBytes can return fewer bytes than asked for at the end of
-                                // the file. After that the fields that follow are read out of
-                                // step.
-                                gamer.Code = reader.ReadBytes(credLength);
+                                // A file that ends before all the bytes are there is damaged.
+                                // That throws, so the read fails as a whole instead of
+                                // returning shortened data.
+                                gamer.Code = ReadStoredBytes(reader, credLength);
                             }
 
                             UInt16 gamerDataLength = reader.ReadUInt16();
                             if (gamerDataLength > 0)
                             {
-                                gamer.GamerData = reader.ReadBytes(gamerDataLength);
+                                gamer.GamerData = ReadStoredBytes(reader, gamerDataLength);
                             }
                             gamers.Add(gamer);
                         }
@@ -268,6 +296,22 @@
             // On a failed read the caller gets null, never a partial list.
             return false;
 
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes. BinaryReader.ReadBytes returns a shorter array when the
+        /// stream ends early, which for the cache file means it was cut off; that is reported
+        /// as an EndOfStreamException like the other reader calls do.
+        /// </summary>
+        private static byte[] ReadStoredBytes(BinaryReader reader, UInt16 count)
+        {
+            byte[] bytes = reader.ReadBytes(count);
+            if (bytes.Length != count)
+            {
+                throw new EndOfStreamException(String.Format(
+                    "gamers cache ended after {0} of {1} bytes", bytes.Length, count));
+            }
+            return bytes;
         }
 
 
